Every message the mailer builds goes straight to the configured SMTP server. It always waits the client's fixed default time, and there is no other way to deliver. That makes the application awkward to run where no server is reachable, such as on a test machine, an offline site or during development. It also means a slow or dead server cannot be given up on sooner or later than the default.

The wait time should come from application settings. It should also be possible to name a folder in settings so that messages are saved there as files instead of being sent. Existing configurations should keep working exactly as today.

Today the constructor reads three settings, SmtpHost, SmtpPort and SmtpFrom, through `Setting`. `Send` then always does the same thing: it creates `new SmtpClient(Host, Port)`, hard-wires `DeliveryMethod = SmtpDeliveryMethod.Network` and calls `client.Send(message)`. Nothing about delivery can be configured apart from the address of the server. The client's timeout is never touched, so it keeps whatever `SmtpClient` defaults to, which is 100000 ms. The network is the only destination, so wherever no server listens, every call ends in an exception.

`SmtpClient` already supports the two things that are missing. The first is its `Timeout` property. The second is the `SpecifiedPickupDirectory` delivery method, which writes the message as an .eml file into a folder. The missing part is only that the mailer never exposes them. I want both to follow the pattern the class already uses: a setting read once in the constructor, stored in a public property that callers can change before sending, and applied when the client is built. The new settings are SmtpTimeout and SmtpPickupDirectory, with properties `Timeout` and `PickupDirectory`.

The timeout is parsed the same way as SmtpPort. `int.TryParse` on the setting, with a fallback, except that non-positive values also fall back, because `SmtpClient.Timeout` rejects negatives and a zero wait makes no sense for this program. For example, SmtpTimeout missing or "abc" gives 100000. "30000" gives 30000. "0" or "-5" gives 100000. Today all of these cases run with 100000, because the value is never set, so a configuration without the key behaves exactly as before. The constructor comment has to say this, in the same style as the existing SmtpPort comment.

The pickup directory uses `Setting("SmtpPickupDirectory", null)`. Because `Setting` treats whitespace as missing, an absent or blank value yields null, and that means network delivery. So every existing installation keeps sending over the network with no change. Callers that construct a `Mailer` and call `Send`, such as the mail client helper that sends to SmtpDefaultTo, keep getting exactly what they get now unless someone adds the new key.

I move client construction into a private `CreateClient` helper rather than growing the `using` header in `Send`. The choice between the two delivery methods needs an if/else and some preparation of the directory, and that would clutter the message-building code. `Send` keeps its shape: build the message, then `using (var client = CreateClient())` and `client.Send(message)`. In the network branch the helper sets `DeliveryMethod = Network` as before and applies `Timeout`. In the pickup branch it sets `SpecifiedPickupDirectory` and `PickupDirectoryLocation`. The timeout is irrelevant there, so I leave it out of that branch. The client is still constructed with `Host` and `Port` in both branches, which is harmless.

`PickupDirectoryLocation` has two practical edge cases. `SmtpClient` insists on an absolute path, and it fails if the folder does not exist. A relative setting like "mail" is the most natural thing for someone to write. So the helper trims the value, resolves it with `Path.GetFullPath`, and calls `Directory.CreateDirectory`, which does nothing if the folder already exists. Both calls are in `System.IO`, which the file already imports. Either call can throw, for example on an invalid path or a denied folder. To avoid leaking the half-configured client, the helper disposes it in a catch and rethrows. The exception still reaches the caller of `Send`, just as a refused connection does today.

A simpler alternative would be to skip the property and read the pickup folder inside `Send`. That would break the class's convention that settings are read once and can be overridden per instance. `Constants.Mailer` is a long-lived instance created at startup, so it would also make test code unable to redirect one instance. Another option is honouring the machine-wide system.net mailSettings configuration instead. That is less discoverable than the SmtpHost-style keys the program already uses, and the hard-coded Network method would override it anyway.

Some comments become false and must be mended. The header comment says the server, port and sender are read from settings; it should also mention the timeout and pickup directory. The class summary lists only SmtpHost, SmtpPort and SmtpFrom. The `Send` summary says it "throws when the server refuses it", and that needs a clause saying that with a pickup directory the message is saved instead. The recipient check and attachment filtering stay where they are, so an empty recipient list still throws the same `ArgumentException` before any client is created, in either mode.

Tests should pin down a few things. With no new keys, `Timeout` is 100000 and `PickupDirectory` is null. "abc", "0" and "30000" give 100000, 100000 and 30000. With `PickupDirectory` set to a fresh relative folder name, `Send` creates the folder and leaves exactly one .eml file in it without opening any connection. A blank recipient list still throws before the folder is created.

@@ -1,6 +1,8 @@
 /*
- * Builds and sends one SMTP message per Send call. The server, port and sender are read from
- * application settings when a Mailer is created, and the properties can be changed before sending.
+ * Builds and sends one SMTP message per Send call. The server, port, sender, timeout and an
+ * optional pickup directory are read from application settings when a Mailer is created, and the
+ * properties can be changed before sending. With a pickup directory the message is written there
+ * as an .eml file instead of going over the network.
  * Send drops blank recipients and missing attachment files, uses UTF-8 for the subject and body,
  * and disposes the message and the client afterwards.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sends e-mail through the SMTP server named in the program's settings (SmtpHost, SmtpPort,
-    /// SmtpFrom; by default 127.0.0.1:25).
+    /// SmtpFrom, SmtpTimeout; by default 127.0.0.1:25 with a 100000 ms timeout), or saves it to the
+    /// folder named by SmtpPickupDirectory when that setting is present.
     /// </summary>
     public class Mailer
     {
@@ -26,15 +29,34 @@
             // "587" gives 587.
             Port = int.TryParse(Setting("SmtpPort", "25"), out port) ? port : 25;
             From = Setting("SmtpFrom", "pitscan2019pro@localhost");
+            int timeout;
+            // A missing, non-numeric or non-positive SmtpTimeout falls back to 100000 ms, the
+            // SmtpClient default; for example, "0" gives 100000 and "30000" gives 30000.
+            Timeout = int.TryParse(Setting("SmtpTimeout", "100000"), out timeout) && timeout > 0
+                ? timeout
+                : 100000;
+            // A missing or blank SmtpPickupDirectory leaves this null, which means network delivery.
+            PickupDirectory = Setting("SmtpPickupDirectory", null);
         }
 
         public string Host { get; set; }
         public int Port { get; set; }
         public string From { get; set; }
 
+        /// <summary>Milliseconds to wait for the server before a network send fails.</summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// When not blank, messages are saved as .eml files in this folder instead of being sent to
+        /// Host; a relative path is resolved against the current directory and the folder is
+        /// created when missing.
+        /// </summary>
+        public string PickupDirectory { get; set; }
+
         /// <summary>
         /// Sends one message to all recipients; attachments are file paths (null for none).
-        /// Throws when the server refuses it.
+        /// Throws when the server refuses it. With PickupDirectory set, the message is saved to
+        /// that folder instead, and throws when the folder cannot be used.
         /// </summary>
         public void Send(string subject, string body, string[] attachments, string[] to)
         {
@@ -64,11 +86,37 @@
                         message.Attachments.Add(new Attachment(path));
                 }
 
-                using (var client = new SmtpClient(Host, Port))
+                using (var client = CreateClient())
+                {
+                    client.Send(message);
+                }
+            }
+        }
+
+        private SmtpClient CreateClient()
+        {
+            var client = new SmtpClient(Host, Port);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(PickupDirectory))
                 {
                     client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    client.Send(message);
+                    client.Timeout = Timeout;
                 }
+                else
+                {
+                    // SmtpClient requires an absolute path to a folder that already exists.
+                    string directory = Path.GetFullPath(PickupDirectory.Trim());
+                    Directory.CreateDirectory(directory);
+                    client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                    client.PickupDirectoryLocation = directory;
+                }
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
             }
         }
 
